When the parameter grid on this tab comes up blank or lopsided, nothing says which part is at fault. Rows, the cells within each row, and the columns are three separately sized vectors, and a missing or empty one is handed on in silence.

Let someone diagnosing such a grid see, for each of the three, whether it has no value, is empty, or how many items it holds, with the first two standing out as warnings. This must stay silent unless tracing is switched on, and the values the view receives must not change.

The grid on this page is fed by three vectors that are sized independently. The row vector comes back through grdNonConventionalParameters_GridData, each row's cells come through inner, and the columns come through GridData_Column. Each of these getters is a bare GetValue call whose result goes straight out. Whatever GetValue gives back, whether null, an empty vector or a full one, reaches the view with no record of it.

That matters because the three do not share one index. The cell vector counts children of VAL.@choice under the name uid, and the column vector walks the same node under the name z, while the rows use y and are counted one level further down, from the first child of the selected entry. So an entry can have children, and therefore columns, while its first child has none, and the grid then has headers but no rows. From the screen alone this is hard to tell apart from a vector that was never produced.

The getters are the natural place to observe this, since that is where the finished vector is in hand. I considered reporting from the declarations instead, but they only describe an index basis and an item type; no count exists at that point. I also leave the single text-box cells out. A grid has one per row and column, an empty cell is probably ordinary input still to be filled in, and the messages would bury the three that explain the grid's shape.

For output I use a TraceSource from System.Diagnostics, named after the view model. Its switch is off by default, so nothing is written until someone raises the level, and the platform's own listeners decide where messages go. Plain Trace.WriteLine would write for every user every time the grid is read, which is not acceptable for getters that a view may read often. One private static helper, TraceGridVector, serves all three getters; the nested row class can call it because it sits inside the view model. The helper asks the switch first and returns at once if warnings are not wanted.

Take a row vector that exists but has no items. Today the getter returns that empty vector and leaves no trace. With the level at Warning or above it returns the same object and also writes "grdNonConventionalParameters_GridData (index y): no items" as a warning. Take next a row whose cell vector holds three items. Today it is returned silently; at Information level it is still returned, with the message "inner (index uid): 3 item(s)". A null column vector gives "GridData_Column (index z): no value", and null is still what the caller gets.

The concrete type GetValue returns for a vector is not something I want to assume. If it implements ICollection I read Count. If it does not, the message gives the type name and says the count is unavailable. I deliberately do not enumerate it to find out, because walking a vector could create item view models earlier than the view asks for them, and a diagnostic must not change what it observes.

Two limits are worth stating. An empty vector is probably normal while no parameter is chosen, so a warning then is a hint and not proof of a fault; that is tolerable in output someone has turned on on purpose. The messages also depend on the view reading these CLR getters and on the build defining TRACE. Both are probably so, but should be checked once with the switch on.

A test should attach a listener to the source and pin down the four outcomes: null, empty, three items, and an object that is not a collection. It should assert that the returned reference is the one passed in every time, and that nothing is written while the switch is off. The page elsewhere uses this class only as its ViewModelType, through typeof, so that use is unaffected: the property names, their object type and the registrations all stay as they are.

@@ -10,6 +10,8 @@
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
 using System;
+using System.Collections;
+using System.Diagnostics;
 
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Parameters.Pure_Components.NC_Params
 {
@@ -76,7 +78,46 @@
 
         public object grdNonConventionalParameters_GridData
         {
-            get { return this.GetValue(grdNonConventionalParameters_GridData_Property); }
+            get { return TraceGridVector(nameof(grdNonConventionalParameters_GridData), "y", this.GetValue(grdNonConventionalParameters_GridData_Property)); }
+        }
+
+        /// <summary>
+        /// Reports the size of the grid vectors. The source is off by default, so nothing is
+        /// written until its switch is raised to Warning or Information.
+        /// </summary>
+        private static readonly TraceSource gridTrace = new TraceSource(nameof(MMNCParam_Input_Param_ViewModel));
+
+        /// <summary>
+        /// Traces one grid vector and returns it unchanged. Rows (y) are counted from the first
+        /// child of the selected entry, cells (uid) and columns (z) from the entry itself, so the
+        /// three sizes together show which part of the grid is missing. The vector is never
+        /// enumerated here, because that could create its items early.
+        /// </summary>
+        private static object TraceGridVector(string property, string index, object value)
+        {
+            if (!gridTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return value;
+            }
+
+            ICollection items = value as ICollection;
+            if (value == null)
+            {
+                gridTrace.TraceEvent(TraceEventType.Warning, 0, "{0} (index {1}): no value", property, index);
+            }
+            else if (items == null)
+            {
+                gridTrace.TraceEvent(TraceEventType.Information, 0, "{0} (index {1}): {2}, item count not available", property, index, value.GetType().Name);
+            }
+            else if (items.Count == 0)
+            {
+                gridTrace.TraceEvent(TraceEventType.Warning, 0, "{0} (index {1}): no items", property, index);
+            }
+            else
+            {
+                gridTrace.TraceEvent(TraceEventType.Information, 0, "{0} (index {1}): {2} item(s)", property, index, items.Count);
+            }
+            return value;
         }
 
         /// <summary>
@@ -91,7 +132,7 @@
             public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register(nameof(inner), typeof(grdNonConventionalParameters_GridData_ItemTemplate), new CxvVectorProperty() { IndexBasis = new CxvChildCountIndexBasis() { Name = "uid", DataPath = "@main.Input.VAL.@choice", UseChildId = true }, ItemType = typeof(grdNonConventionalParameters_GridData_ItemTemplate_inner_ItemTemplate) });
             public object inner
             {
-                get { return this.GetValue(inner_Property); }
+                get { return TraceGridVector(nameof(inner), "uid", this.GetValue(inner_Property)); }
             }
         }
         public class grdNonConventionalParameters_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
@@ -115,7 +156,7 @@
         public static CxvPropertyDeclaration GridData_Column_Property = CxvPropertyDeclaration.Register(nameof(GridData_Column), typeof(MMNCParam_Input_Param_ViewModel), new CxvVectorProperty() { IndexBasis = new CxvChildCountIndexBasis() { Name = "z", DataPath = "@main.Input.VAL.@choice", UseChildId = true }, ItemType = typeof(GridData_Column_VM) });
         public object GridData_Column
         {
-            get { return this.GetValue(GridData_Column_Property); }
+            get { return TraceGridVector(nameof(GridData_Column), "z", this.GetValue(GridData_Column_Property)); }
         }
 
         public class GridData_Column_VM : MMViewModel
